A code-list file whose codingScheme element carries an empty or padded OID attribute is handled badly. GetOID only skips schemes whose OID is missing. So OID="" is returned as an empty string, and any real OID on a later scheme is ignored. A value like " 1.2.3 " comes back with its spaces, and the codes end up filed under a key that lookups by the plain OID never hit. Blank OID attributes should count as missing and surrounding white space should be dropped, the way code values are already trimmed.

GetOID walks appinfo.codingScheme and returns the OID of the first scheme whose OID field is not null. The only test on the OID is `codingScheme.OID != null`. XmlSerializer fills that field from the OID attribute text as it stands. An attribute written as OID="" therefore gives an empty string, not null. An attribute with stray spaces, such as OID=" 1.2.3 ", gives the string with the spaces still in it. Neither case is caught, and GetOID hands the value on as it is.

The comment on the null-appinfo branch says LoadMessageCode rejects the file when GetOID returns null. That null is the only signal the loader gets that a file has no usable OID. An empty string gets past that check. The code map is then most likely filed under "" as its key. Worse, the loop stops at the first non-null OID. A file with a placeholder scheme carrying OID="" ahead of a real scheme carrying OID="1.2.3" today yields "", and the real OID is never looked at.

The padded case fails more quietly. The returned OID " 1.2.3 " becomes the key the codes are stored under. Anyone asking for codes of "1.2.3" will probably miss them, because a dictionary lookup compares the strings exactly. GetCodes already guards its keys against this: it calls Trim on each value and skips blanks with String.IsNullOrEmpty. The OID, which is the outer key of the same data, gets neither treatment. That mismatch is the weakness I want to remove.

The wanted behaviour is simple. An OID attribute that is null, empty or only white space counts as absent, so the loop moves on to the next scheme. A usable OID is returned without surrounding white space. When no scheme has a usable OID, GetOID returns null, and the loader rejects the file as it already does for a missing OID.

I put the normalisation in a small private static helper next to GetOID. It takes the raw attribute value and returns either the trimmed OID or null. The loop then reads naturally. It skips null schemes as before, asks the helper for a normalised OID, and returns the first non-null result. I considered changing the condition in place to `!String.IsNullOrWhiteSpace(codingScheme.OID)` and returning `codingScheme.OID.Trim()`. That would work, but it puts the trim and the blank test in two separate expressions, which can drift apart. A single helper keeps both rules in one spot and documents them once.

I do not touch the codingScheme class's fields or attributes. The field still holds the raw attribute text, so serialisation of the file format stays as it is. Only its remark changes, to say that GetOID trims the value and ignores it when blank. Someone reading the raw field then knows it is not the normalised OID.

The precedence rule stays: the first usable OID wins and later schemes are ignored. I deliberately do not start checking whether several schemes disagree. The existing comment documents first-wins behaviour, and turning that into an error would change which files load today. The only change to precedence is that a blank OID no longer counts as "having an OID", so it can no longer hide a later real one. The loop comment has to say non-blank where it now says non-null. It should also say outright that a blank attribute counts as missing, otherwise it becomes false.

Take the two-scheme file from above, with OID="" on the first scheme and OID="1.2.3" on the second. The present lines return "", the new lines return "1.2.3". For a single scheme with OID=" 1.2.3 ", the present lines return " 1.2.3 " and the new lines return "1.2.3". For a single scheme with OID="   ", the present lines return "   " and the new lines return null, so the loader rejects the file instead of registering its codes under a key of three spaces. A file whose OID is already clean, say "1.2.3", gives "1.2.3" under both versions. Well-formed files therefore see no difference.

Edge cases in the helper: a null argument returns null straight away. Trim with no arguments removes all Unicode white space, which covers tabs and any line breaks that survive attribute reading. An OID that is white space only trims to length zero and returns null. I do not try to validate that the OID is made of dotted numbers. That would be a new rule about the format, and nothing in this code relies on it.

GetCodes is left alone. Its trimming and upper-casing of code values is already in place and consistent with GetCV. Changing it is not part of this problem. The null-appinfo branch in GetOID still returns null, and its comment gains a mention that schemes without a non-blank OID lead to the same null. The file header comment, which summarises what GetOID does, gets a clause about trimming and blank OIDs so it stays accurate.

For callers, GetOID keeps its name and signature. Where it used to return a string it now still returns one, except in two cases. Padded values come back trimmed, and blank values come back as null or are replaced by a later scheme's OID. These are exactly the differences the task asks for. LoadMessageCode probably needs no change, because it already treats null as "no OID". It is worth checking that it does not rely on an empty string anywhere, though nothing suggests it does.

A test should pin down five cases. A file with OID="" followed by OID="1.2.3" yields "1.2.3". A lone OID=" 1.2.3 " yields "1.2.3". A lone OID="   " yields null. A scheme with no OID attribute followed by one with "1.2.3" still yields "1.2.3". A clean single OID is returned unchanged. A further case should show that a real OID on the first scheme still beats a different real OID on the second, so first-wins is kept.

@@ -1,8 +1,9 @@
 /*
  * Gives XmlSerializer the shape of an embedded code-list file and turns it into what MessageCode
  * stores. An annotation holds one appinfo, whose repeated codingScheme and code elements land in
- * two ArrayLists. GetOID picks the OID, and GetCodes builds the value-to-text map that
- * LoadMessageCode files under that OID.
+ * two ArrayLists. GetOID picks the OID, trimmed of surrounding white space and with blank OID
+ * attributes treated as absent, and GetCodes builds the value-to-text map that LoadMessageCode
+ * files under that OID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +17,62 @@
     public appinfo appinfo;
 
     /// <summary>
-    /// Gets the OID
+    /// Gets the OID of the first coding scheme that has a non-blank OID attribute. The OID is
+    /// returned without surrounding white space.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The trimmed OID, or null when no coding scheme has a non-blank OID</returns>
     public string GetOID()
     {
       if (appinfo == null)
       {
-        // No appinfo element means no OID; LoadMessageCode rejects the file on this null.
+        // No appinfo element means no OID; LoadMessageCode rejects the file on this null, as it
+        // does when no scheme below carries a non-blank OID.
         return null;
       }
 
-      // The first scheme with a non-null OID wins and later schemes in the same file are ignored;
-      // null comes back when none has an OID.
+      // The first scheme with a non-blank OID wins and later schemes in the same file are ignored;
+      // null comes back when none has one. An OID attribute that is empty or only white space
+      // counts as missing, so a scheme written as OID="" does not hide a real OID on a later
+      // scheme, and the file is rejected instead of being filed under an empty key when no scheme
+      // has a usable OID.
       foreach (codingScheme codingScheme in appinfo.codingScheme)
       {
-        if (codingScheme != null && codingScheme.OID != null)
+        if (codingScheme == null)
         {
-          return codingScheme.OID;
+          continue;
+        }
+
+        string OID = NormalizeOID(codingScheme.OID);
+        if (OID != null)
+        {
+          return OID;
         }
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Trims an OID attribute as read from the file
+    /// </summary>
+    /// <param name="OID">The raw attribute value, possibly null</param>
+    /// <returns>The OID without surrounding white space, or null when it is null, empty or blank</returns>
+    private static string NormalizeOID(string OID)
+    {
+      if (OID == null)
+      {
+        return null;
+      }
+
+      // Spaces around the attribute value would otherwise become part of the key the codes are
+      // filed under, and lookups by the plain OID would miss it.
+      string trimmed = OID.Trim();
+      if (trimmed.Length == 0)
+      {
+        return null;
+      }
+
+      return trimmed;
     }
 
     /// <summary>
@@ -98,7 +133,9 @@
     [System.Xml.Serialization.XmlAttribute()]
     public string name;
 
-    /// <remarks/>
+    /// <remarks>
+    /// Raw attribute text as read from the file; GetOID trims it and ignores it when blank.
+    /// </remarks>
     [System.Xml.Serialization.XmlAttribute()]
     public string OID;
 
